In the scan troubleshooting dialog, a single incident whose status or operation this class does not recognize throws while its row is being built, and the whole category fails with it. The user then loses every other incident as well, just when they need the list. Such an incident should still appear. Where the status or operation has a name, show that name as readable words, even though it is not localized. Where it has none, show the same text as for Unknown. Everything recognized today must keep its present text.

The constructor turns the incident's status and operation into text through two switch expressions. Each ends in a discard arm that throws ArgumentOutOfRangeException, with a message such as "42 is not recognized". A constructor that throws produces no row, so an incident that merely carries an unfamiliar value cannot be shown, even though its path is perfectly good.

The damage goes beyond that row. The local scan view model selects a LocalScanIncident for each of the category's ScanIncidents and calls ToList at once, so the first exception escapes from the view model's own construction. With forty ordinary incidents and one unfamiliar one, the user gets none of the forty-one. The comment above the status switch already states this consequence, which tells me the weakness is known and simply never dealt with.

The cause is that display code treats an unmapped value as a programming error. The enums come from other namespaces and can probably gain members without anyone remembering this switch. Throwing is a reasonable reminder for a developer, but a troubleshooting list is a poor place to enforce it, because the person who pays is a user already dealing with a scan problem. I could catch the exception where the list is built and skip the item, but that would hide an incident the user ought to see. The remedy belongs in the discard arms.

What should the row say instead? Mapping everything unfamiliar to the Unknown result is the smallest answer, but for a status that result is string.Empty, so the cell would be blank and nobody could tell that there is something to look at. The enum member's name is better: it is in English and not localized, but it carries meaning. A bare number carries almost none for a user, so when Enum.GetName returns null I fall back to what Unknown already shows, which is the empty string for a status and TroubleshootingIncidentOperationUnknown for an operation. One private helper, DescribeUnlisted, serves both switches and takes that fallback as an argument.

Raw member names look like code in a dialog, so the helper puts a space wherever an uppercase letter follows a lowercase one. Suppose the status enum gains a member called PendingReview. Under the present lines that incident throws and takes the category down; under the new ones Status is "Pending Review". The loop runs from the end of the name towards the start, so an insertion never shifts a position that is still to be checked. A run of capitals is left together: NeedsIOReview becomes "Needs IOReview", which is imperfect but legible, and I do not think it deserves more rules.

For a value with no name at all, take an operation cast from 42, assuming 42 is not defined. Today it throws. Afterwards Operation holds the same resource text as OperationType.Unknown. A status cast from 42 gives an empty string, just as LocalScanIncidentStatus.Unknown does. Listed values never reach the helper, so CloudUnsyncableExclude still shows the Exclude text and not its split name.

The comments have to move with the behaviour. The opening one promises localized texts for both properties, which no longer holds for an unlisted member, and the ones above the two switches describe the exceptions. I want the reason for not throwing to stay written down beside the status switch, since the eager ToList is exactly what would tempt someone into the same failure again. Any code that relies on the constructor throwing for these values would notice the difference; I consider that unlikely, but it is worth a search.

Tests should build an incident with an undefined status and a listed operation, then the reverse, and check that construction succeeds, that the undefined one gets its Unknown text and that the other keeps its own. A category mixing ordinary incidents with one undefined value should yield a row for each. The word splitting is harder to reach, because it needs a member that is defined but not listed, and there may be none at present.

@@ -1,7 +1,9 @@
 /*
  * Adapts a scan troubleshooting incident for display. The constructor works out, once, the
- * incident's path relative to the category's workspace and localized texts for its status and
- * operation. Only FullPath is read from the wrapped incident on each access.
+ * incident's path relative to the category's workspace and display texts for its status and
+ * operation. The texts are localized for every value listed here; a value that is not listed
+ * is shown by its name, so that it cannot keep the rest of its category from being displayed.
+ * Only FullPath is read from the wrapped incident on each access.
  */
 using Autodesk.Common.IO;
 using Melvitia.Core.Troubleshooting.LocalScan;
@@ -21,10 +23,10 @@
             // The workspace root comes from the category, not from the incident, and the
             // incident's full path is expressed relative to that root.
             ProjectRelativePath = new RelativePath(Directory.RelativePathFromFullPath((string)(FileSystemPath)category.Workspace, (string)incident.FullPath));
-            // Unknown maps to an empty status text. Any enum value not listed throws
-            // ArgumentOutOfRangeException and aborts construction. Because the local-scan view
-            // model builds every wrapper eagerly with ToList, one unrecognized status makes that
-            // whole category view model fail to construct.
+            // Unknown maps to an empty status text. An enum value not listed must not throw: the
+            // local-scan view model builds every wrapper eagerly with ToList, so one exception
+            // here would make that whole category view model fail to construct. Such a value is
+            // shown by its name, or by the empty text of Unknown when it has no name.
             Status = incident.Status switch
             {
                 LocalScanIncidentStatus.Missing => Properties.Resources.TroubleshootingScanStatusMissing,
@@ -34,11 +36,11 @@
                 LocalScanIncidentStatus.ActionNeeded => Properties.Resources.TroubleshootingScanStatusActionNeeded,
                 LocalScanIncidentStatus.Duplicate => Properties.Resources.TroubleshootingScanStatusDuplicate,
                 LocalScanIncidentStatus.Unknown => string.Empty,
-                _ => throw new ArgumentOutOfRangeException(nameof(incident), $"{incident.Status} is not recognized")
+                _ => DescribeUnlisted(incident.Status, string.Empty)
             };
             // Every listed operation, including Unknown, maps to a resource text;
-            // CloudUnsyncableExclude uses the Exclude text. An unlisted value throws in the same
-            // way as an unlisted status.
+            // CloudUnsyncableExclude uses the Exclude text. An unlisted value is shown by its
+            // name, like an unlisted status, or by the text of Unknown when it has no name.
             Operation = incident.Operation switch
             {
                 IWorkspaceScanResult.OperationType.Add => Properties.Resources.TroubleshootingIncidentOperationAdd,
@@ -50,7 +52,7 @@
                 IWorkspaceScanResult.OperationType.Dehydrate => Properties.Resources.TroubleshootingIncidentOperationDehydrate,
                 IWorkspaceScanResult.OperationType.CloudUnsyncableExclude => Properties.Resources.TroubleshootingIncidentOperationExclude,
                 IWorkspaceScanResult.OperationType.Unknown => Properties.Resources.TroubleshootingIncidentOperationUnknown,
-                _ => throw new ArgumentOutOfRangeException(nameof(incident), $"{incident.Operation} is not recognized")
+                _ => DescribeUnlisted(incident.Operation, Properties.Resources.TroubleshootingIncidentOperationUnknown)
             };
         }
 
@@ -65,5 +67,30 @@
         public string Status { get; }
 
         public string Operation { get; }
+
+        /// <summary>
+        /// Text for an enum value that has no resource text in this class. The member name is split
+        /// into words, so PendingReview reads "Pending Review". A value that the enum does not name
+        /// yields <paramref name="fallback"/>.
+        /// </summary>
+        private static string DescribeUnlisted(Enum value, string fallback)
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+            {
+                return fallback;
+            }
+
+            // Going backwards keeps the positions still to be checked valid after an insertion.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    name = name.Insert(i, " ");
+                }
+            }
+
+            return name;
+        }
     }
 }
